The rocket purchase test only ever buys the ENGINE. Every other rocket component's price and upgrade path goes untested. A component that charges the wrong amount, or that raises another component's level when it is bought, would not be caught. The purchase check should run for every rocket component. It should also confirm that buying one component leaves the levels of all the others at 0.

UpgradingARocketPartPaysItsPrice is a plain Fact hard-wired to ERocketComps.ENGINE. It gives the game one coin less than planet.GetRocketPrice(ENGINE) and expects UpgradeRocketComp to refuse. It then adds the last coin and expects the upgrade to succeed, with the level at 1 and game.coins at 0d. Each call names ENGINE, so the other members of ERocketComps are never bought through UpgradeRocketComp. The Launch helper does touch every component, but only through IncreaseRocketCompLevel, which probably skips the price entirely. Nothing checks that levels are stored per component either. If buying one part bumped a shared counter, the ENGINE-only test would still pass.

I want the same scenario to run once per component. Copying the test for each enum member would mean naming members I would have to keep in sync with the enum. The file already walks the enum with Enum.GetValues(typeof(ERocketComps)) in Launch. So I turn the Fact into a Theory fed by a MemberData source built from that same walk. A component added to the enum later is then covered without touching the test. A TheoryData<ERocketComps> is the natural xUnit carrier, and it comes from the Xunit namespace that is already imported.

Per case, the body stays the same except that ENGINE becomes the comp parameter. For the isolation check, I add a loop after the successful purchase. It walks the enum again and asserts GetRocketCompLevel is 0 for every component other than the one bought. The coins assertion stays at 0d. That still holds for each component, because the test funds exactly price - 1 plus 1 and the original already relies on the game starting with no coins. The comment about the refused purchase mentions no specific part, so it stays true.

Today the ENGINE case goes: level 0 after the refused buy, level 1 after the paid buy, coins 0d. That is all the test runs. After the change the ENGINE case still checks those same values. It also asserts that every other component's level is 0 after the engine is bought. Any other component, say the second enum member, goes through the same refusal at price - 1, reaches level 1 at full price, and leaves the engine at level 0. If an enum member had a price of 0, the first AddCoins(-1) would probably put coins below zero. That would expose a pricing bug rather than hide it, which is what a test should do.

The data source is a public static method, so MemberData can reach it. I place it at the end of the class next to the other helper, Launch. The Launch-based tests and their assertions stay as they are. The test method keeps its name, so test filters that select it by name still match all the new cases.

@@ -12,23 +12,33 @@
 
 public class RocketTests
 {
-    [Fact]
-    public void UpgradingARocketPartPaysItsPrice()
+    [Theory]
+    [MemberData(nameof(RocketComps))]
+    public void UpgradingARocketPartPaysItsPrice(ERocketComps comp)
     {
         Game game = GameHost.Start();
         GameScene.Build();
         Planet planet = game.GetCurrentPlanet();
-        double price = planet.GetRocketPrice(ERocketComps.ENGINE);
+        double price = planet.GetRocketPrice(comp);
 
         game.AddCoins(price - 1);
         // One coin short of the price, the upgrade is refused and the level stays 0.
-        Assert.False(planet.UpgradeRocketComp(ERocketComps.ENGINE));
-        Assert.Equal(0, planet.GetRocketCompLevel(ERocketComps.ENGINE));
+        Assert.False(planet.UpgradeRocketComp(comp));
+        Assert.Equal(0, planet.GetRocketCompLevel(comp));
 
         game.AddCoins(1);
-        Assert.True(planet.UpgradeRocketComp(ERocketComps.ENGINE));
-        Assert.Equal(1, planet.GetRocketCompLevel(ERocketComps.ENGINE));
+        Assert.True(planet.UpgradeRocketComp(comp));
+        Assert.Equal(1, planet.GetRocketCompLevel(comp));
         Assert.Equal(0d, game.coins);
+
+        // Buying one component leaves every other component at level 0.
+        foreach (ERocketComps other in Enum.GetValues(typeof(ERocketComps)))
+        {
+            if (other != comp)
+            {
+                Assert.Equal(0, planet.GetRocketCompLevel(other));
+            }
+        }
     }
 
     [Fact]
@@ -94,4 +104,14 @@
         }
         return rocket;
     }
+
+    public static TheoryData<ERocketComps> RocketComps()
+    {
+        TheoryData<ERocketComps> data = new TheoryData<ERocketComps>();
+        foreach (ERocketComps comp in Enum.GetValues(typeof(ERocketComps)))
+        {
+            data.Add(comp);
+        }
+        return data;
+    }
 }
